Typing into a product operation field only finds a name that starts with the typed text. An operation called "CNC drilling" cannot be reached by typing "drill"; the entry is rejected as not found, although the word is in the name. Forms where users remember a word but not the beginning of the name need a more forgiving search. Let a field opt in to also accept text found inside a name. Names that start with the text must still take precedence, blank text must not match by accident, copied fields must keep the choice, and fields that do not opt in must behave exactly as now.

SetName builds one pattern from the typed text, String.Format("{0}%", AName), and hands it to the query as @Name. The percent sign stands only at the end, so a row qualifies only when its name begins with what the user typed. If no row qualifies, the else branch throws InvalidValueException with LocalText.PRE_NameNotFound. There is no second attempt and no setting that would allow one.

Take a table that holds "CNC drilling" and "Turning". The text "drill" becomes "drill%", neither name begins that way, and the user gets the not-found exception. With the option on, the first search still uses "drill%" and finds nothing, then a second search uses "%drill%" and loads "CNC drilling" with its key. With the option off, the second search never runs and the same exception is thrown as now.

The simplest idea would be to put a percent sign on both sides for everybody. I reject that because it changes what existing entries resolve to. The query picks the first matching name in sort order, so with "Clean cut" and "Cutting" in the table, "Cut" gives "Cutting" today, whereas a pattern of "%Cut%" would give "Clean cut" under a case-insensitive collation. A user who types the start of a name expects that name, and a silent switch to another key would be worse than an error.

For the same reason the option does not replace the prefix search but follows it. In the "Cut" example the first search finds "Cutting" and returns at once, whether the option is on or off. Turning the option on can therefore only affect text that is rejected today. That is an easy promise to explain to whoever enables it on a form, and an easy one to verify.

One query could also do both jobs, with a CASE expression in the ORDER BY that ranks prefix matches first. That saves a round trip in the fallback case, but it needs two parameters and either a second command text or a changed one for fields that do not use the option. I prefer to leave the SQL text alone and run it again with a different pattern. The extra query happens only after a failed prefix search on a field that has opted in, so the cost is small.

To run the same query twice, I separate the query from the decision about it. The part from the SqlCommand onwards becomes FindByPattern, which takes the finished pattern, loads the key and name of the first match, and returns whether there was one. SetName keeps the handling of null or empty text, decides which patterns to try and in which order, and throws at the end. Without that split I would have to duplicate the command and reader code for the second attempt.

The throw has to move out of the reader block, because an empty first result is no longer always the final answer. It keeps the same exception type and the same text, and it still comes out of SetName, so the caller of Parse sees what it sees now. FindByPattern assigns mId and mProductOperationName only when a row has been read. A failed entry therefore leaves the previous key and name in place even when both searches have run, which is what the present comment promises.

Blank text needs care. A single space is not an empty string, so it passes the check at the top of SetName and becomes the pattern " %", which normally matches nothing and ends in the exception. As an inside pattern it would be "% %", and that matches every name containing a space, so a stray space bar would select "CNC drilling". I therefore skip the second search when AName.Trim() has no characters left, and such text is still rejected.

I do not trim the text itself for either pattern. Trimming before the prefix search would change what fields accept today, and in the second search a leading space has a sensible use: " drill" finds "CNC drilling" but not a name where those letters sit in the middle of a word. The trim serves only to decide whether there is anything worth searching for.

If several names contain the text, the second search picks the first in sort order, just as the prefix search does. With "CNC drilling" and "Precision drilling", "drill" gives "CNC drilling". This is looser than a prefix, and a short text can land on a name the user did not mean. That is a good reason to keep the option off by default and let each form decide. EditText and DisplayText both show the resolved name, so the user can see which operation was chosen.

The switch is a Boolean property, MatchInsideName, backed by a field that starts as false. A constructor argument would also work, but ProductOperationEdit creates its field with the parameterless constructor and reads Id and ProductOperationName from it. A property leaves that code compiling and behaving as it does now, and a form can set it at any point after construction. Setting it does not look anything up again; it only matters for the next text that is parsed.

Copying is the other place that must change. CopyParams has an empty body, and the comment in Copy says outright that it copies nothing. If I left it so, a copy of a field with the option on would quietly go back to prefix matching and reject text that its source accepts. CopyParams is called on the new copy and is clearly the place for settings of this kind, so it takes over the option when the source is a CProductOperationField. For any other CDataField it still does nothing, since such a source has no such setting.

Some comments become wrong with this and have to follow: the file header, which says Parse takes the first name that starts with the text, the remark in Copy, the summary on CopyParams, and the explanation of the pattern beside the @Name parameter. That last one belongs partly in SetName now, because the pattern is built there, while the remark about TOP(1) and the sort order stays next to the query and applies to both searches.

Tests need a database with a few known rows, say "CNC drilling", "Clean cut" and "Cutting". With the option off, "drill" must throw and leave the earlier key and name untouched. With it on, "drill" must give "CNC drilling" and its key, "Cut" must still give "Cutting", and both a single space and a word found nowhere must throw. A last test should copy a field that has the option on and check that the copy accepts "drill" too, because a lost setting there would be easy to overlook.

@@ -2,8 +2,10 @@
  * Holds a production operation as an integer key plus its name, and resolves one from the other
  * with SQL queries over the field's own connection. Setting the value runs a lookup by key. Parse
  * turns typed text into the first name that starts with it, together with that name's key, and
- * throws when nothing matches. Both paths derive IsNull from whether the key is zero, and setting
- * IsNull to true clears both key and name. EditText and DisplayText both show the resolved name.
+ * throws when nothing matches. With MatchInsideName switched on, text that starts no name is also
+ * searched for inside the names before Parse gives up. Both paths derive IsNull from whether the
+ * key is zero, and setting IsNull to true clears both key and name. EditText and DisplayText both
+ * show the resolved name.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,8 @@
     {
         protected Int32 mId;
         protected String mProductOperationName = String.Empty;
+        // Off by default, so that typed text only matches the beginning of a name.
+        protected Boolean mMatchInsideName = false;
 
         /// <summary>
         /// Konstruktor.
@@ -46,8 +50,8 @@
         /// </summary>
         override public CDataField Copy()
         {
-            // The copy gets a fresh connection of its own. CopyParams copies nothing in this
-            // class, so the value assigned next is what the copy takes over.
+            // The copy gets a fresh connection of its own. CopyParams takes over the search
+            // option, and the value is assigned after it.
             CProductOperationField newCopy = new CProductOperationField();
 
             newCopy.CopyParams(this);
@@ -129,10 +133,17 @@
         }
 
         /// <summary>
-        /// Left empty, so no parameters are taken from the source field.
+        /// Takes over the search option from another product operation field. Other kinds of
+        /// field have no such option, so nothing is taken from them.
         /// </summary>
         public override void CopyParams(CDataField src)
         {
+            CProductOperationField field = src as CProductOperationField;
+
+            if (field != null)
+            {
+                mMatchInsideName = field.mMatchInsideName;
+            }
         }
 
         public Int32 Id
@@ -150,6 +161,23 @@
                 return mProductOperationName;
             }
         }
+
+        /// <summary>
+        /// When true, Parse also accepts text that occurs anywhere inside a name, but only if no
+        /// name starts with that text. The default is false. Changing it does not touch the
+        /// current value, it only applies to text parsed afterwards.
+        /// </summary>
+        public Boolean MatchInsideName
+        {
+            get
+            {
+                return mMatchInsideName;
+            }
+            set
+            {
+                mMatchInsideName = value;
+            }
+        } //property MatchInsideName
 
         private void SetId(Int32 AId)
         {
@@ -214,6 +242,33 @@
                 return;
             }
 
+            // The text becomes a prefix pattern first, so "Cut" gives "Cut%". A name that starts
+            // with the text always wins over one that only contains it.
+            if (FindByPattern(String.Format("{0}%", AName)))
+            {
+                return;
+            }
+
+            // Blank text is left out here, because "% %" would match any name with a space in it.
+            if (mMatchInsideName && AName.Trim().Length > 0)
+            {
+                if (FindByPattern(String.Format("%{0}%", AName)))
+                {
+                    return;
+                }
+            }
+
+            // When no name matches, the previous key and name are left unchanged. The exception
+            // reaches the caller of Parse, so Parse skips its IsNull update.
+            throw new InvalidValueException(LocalText.PRE_NameNotFound);
+        }
+
+        /// <summary>
+        /// Loads the key and name of the first operation whose name matches the LIKE pattern.
+        /// Returns false, and leaves the current key and name alone, when there is none.
+        /// </summary>
+        private Boolean FindByPattern(String APattern)
+        {
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = Connection;
@@ -229,10 +284,9 @@
 						[Name];";
 
                 cmd.Parameters.Clear();
-                // The text becomes a prefix pattern, so "Cut" gives "Cut%". TOP(1) with ORDER BY
-                // Name then picks the first matching name in sort order. If both "Cutting" and
-                // "Cutting 2" exist, "Cut" resolves to "Cutting".
-                cmd.Parameters.Add(new SqlParameter("@Name", String.Format("{0}%", AName)));
+                // TOP(1) with ORDER BY Name picks the first matching name in sort order. If both
+                // "Cutting" and "Cutting 2" exist, "Cut%" resolves to "Cutting".
+                cmd.Parameters.Add(new SqlParameter("@Name", APattern));
 
                 try
                 {
@@ -250,14 +304,11 @@
                             {
                                 mProductOperationName = (String)name;
                             }
+
+                            return true;
                         }
-                        else
-                        {
-                            // When no name matches, the previous key and name are left unchanged.
-                            // The exception reaches the caller of Parse, so Parse skips its IsNull
-                            // update.
-                            throw new InvalidValueException(LocalText.PRE_NameNotFound);
-                        }
+
+                        return false;
                     }
                 }
 
